The tutorial's two video players are created as bare VideoPlayer components with no render target. Nothing ties them to the video panels, so a tutorial video probably has no surface to draw on when its panel is shown. Each video panel should carry a screen that shows its own player's output: the first panel shows the first player and the second panel shows the second. Because the screen is part of the panel, it appears and hides along with it. This matters because the video steps are the tutorial's main way of showing the player what to do.

Today the scene builder creates VideoPanel1 and VideoPanel2 under the tutorial panel. Each holds only description text, and both are deactivated at build time. Next to them it creates VideoBrain1 and VideoBrain2, which are just UI objects carrying a VideoPlayer added through MainPart.Ui. Their render mode and target are never set, so they keep whatever AddComponent gives them. In a camera-based mode with no camera assigned, that probably means the frames land nowhere. Even if a camera were picked up, the video would be drawn behind the whole scene, not inside the panel that describes it. There is also no image component in either video panel that could receive a picture.

What I want is for each player to render into a texture of its own, and for that texture to be shown by a RawImage that lives inside the matching video panel. VideoBrain1 feeds a screen in VideoPanel1, and VideoBrain2 feeds a screen in VideoPanel2. The screens sit inside the panels, so the existing SetActive(false) calls still hide them at build time. Whenever the controller later shows a panel, the screen comes with it. The players themselves stay where they are, active and parented to the tutorial panel. Their names stay the same, since TutorialController probably finds them by name or through the panel's hierarchy.

One alternative the code suggests is to put the RawImage on the VideoBrain objects themselves, by passing a second component type to MainPart.Ui. But those objects are deliberately left active while the panels are hidden, so a screen there would always be visible. Another option is to set the players to a camera mode and point them at the canvas camera. That would still draw full-screen rather than inside the panel. A render texture per player, displayed by an image the panel owns, is the only option of the three that follows the panel's visibility.

The two players need the same setup, so I will build them with one small static helper in the partial class rather than repeating the same steps twice. The helper creates the player object under the panel exactly as the current lines do. It makes a RenderTexture, sets the player's renderMode to VideoRenderMode.RenderTexture, assigns targetTexture, and hands the same texture to the screen. The texture is named after the player, so it is easy to identify when inspecting the scene. Its size comes from two constants, 1280 by 720, because no panel size is known at build time and the RawImage scales the texture to its own rect anyway. I leave playOnAwake, looping and clips untouched. Those decide when and what plays, and that is the controller's concern, not the builder's.

Sibling order matters for UI drawing. I create each screen before the panel's description texts, so the texts are drawn on top of the video rather than hidden behind it. The second panel keeps both DescText1 and DescText2 after its screen. The comment above the video block currently says only that the panels are hidden and the players stay active, and the header comment does not mention the video players at all. I will update both to say that the players now draw into screens inside the panels. RawImage comes from UnityEngine.UI and VideoRenderMode from UnityEngine.Video, and both namespaces are already imported, so no new using is needed.

As an example, take the built scene after the controller activates VideoPanel1. Today that panel contains only DescText, and VideoBrain1's frames go to no target inside it, so the panel shows text and nothing else. With the change, VideoPanel1 contains a VideoScreen whose texture is VideoBrain1's 1280 by 720 render target, so the frames appear behind DescText. For VideoPanel2 the result is the same with VideoBrain2's texture, shown beneath DescText1 and DescText2. While a panel is inactive its screen is hidden, but its player can keep rendering into the texture.

A test should build the Tutorial scene and check four things. First, each VideoPanel has a VideoScreen child with a RawImage. Second, each VideoBrain's VideoPlayer is in RenderTexture mode. Third, each player's targetTexture is the very texture held by the screen in its own panel, and the two textures differ. Fourth, both panels are still inactive after the build, while both players stay active.

@@ -1,8 +1,9 @@
 /*
  * Builds the tutorial scene on top of the full Main scene. It trims the player's train and adds a
  * Tutorial root with its own canvas, dark screen and SceneLoader. It then builds the step panel
- * under the existing Prefabs object and attaches the TutorialController, with references to that
- * panel, the GameManager and assets from Resources.
+ * under the existing Prefabs object, points its two video players at screens inside the video
+ * panels, and attaches the TutorialController, with references to that panel, the GameManager
+ * and assets from Resources.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,11 @@
 
 public static partial class Scenes
 {
+    // Size of the render textures the tutorial's video players draw into; each screen scales its
+    // texture to its own rect.
+    const int TutorialVideoWidth = 1280;
+    const int TutorialVideoHeight = 720;
+
     // The tutorial: the Main scene, then the tutorial's controller (made last, so its Start follows
     // the player's), its dark screen and the panel template it shows step by step.
     static void Tutorial()
@@ -32,16 +38,20 @@
         Build.Text("DescText", panel);
         var next = MainPart.Ui("Button", panel, typeof(Image), typeof(Button));
         Build.Text("Text", next);
-        // The two video panels are hidden at build time; the VideoBrain players below stay active.
+        // The two video panels are hidden at build time; the VideoBrain players below stay active
+        // and draw into a screen inside their panel, so a video shows whenever its panel does. The
+        // screens come before the texts, so the texts are drawn over the video.
         var one = MainPart.Ui("VideoPanel1", panel);
+        var oneScreen = MainPart.Ui("VideoScreen", one, typeof(RawImage)).GetComponent<RawImage>();
         Build.Text("DescText", one);
         one.SetActive(false);
         var two = MainPart.Ui("VideoPanel2", panel);
+        var twoScreen = MainPart.Ui("VideoScreen", two, typeof(RawImage)).GetComponent<RawImage>();
         Build.Text("DescText1", two);
         Build.Text("DescText2", two);
         two.SetActive(false);
-        MainPart.Ui("VideoBrain1", panel, typeof(VideoPlayer));
-        MainPart.Ui("VideoBrain2", panel, typeof(VideoPlayer));
+        TutorialVideo("VideoBrain1", panel, oneScreen);
+        TutorialVideo("VideoBrain2", panel, twoScreen);
         var check = panel.AddComponent<TutorialPanelController>();
         Build.Set(check, "checkSign", MainPart.Sprite("Tutorial_Check"));
         Build.Set(check, "uncheckSign", MainPart.Sprite("Tutorial_Uncheck"));
@@ -60,4 +70,16 @@
         tutorial.basicCar = Resources.Load<SOTrainCar>("ScriptableObjects/TrainCarContent/Boiler_1");
         tutorial.eventData = Resources.Load<SOEventData>("ScriptableObjects/Event/EventData_Tutorial");
     }
+
+    // Builds one of the tutorial's video players under the panel and gives it a render texture of
+    // its own, which the given screen displays.
+    static void TutorialVideo(string name, GameObject panel, RawImage screen)
+    {
+        var player = MainPart.Ui(name, panel, typeof(VideoPlayer)).GetComponent<VideoPlayer>();
+        var texture = new RenderTexture(TutorialVideoWidth, TutorialVideoHeight, 0);
+        texture.name = name;
+        player.renderMode = VideoRenderMode.RenderTexture;
+        player.targetTexture = texture;
+        screen.texture = texture;
+    }
 }
